Code that previews the next equipment breakthrough has to look up the current pinji plus one. At the top quality no such row exists, so the lookup falls back to the -1000 default row if the table has one. A caller then cannot tell a real next quality from the default.

Callers need a way to get the quality row that follows a given pinji, and to ask whether one exists. The default row must never count as a next quality, gaps in pinji should be skipped, and nothing should be returned at the top. Existing lookups must keep their results.

The lookups by id in this class are built to always find something when they can. getTequipEquipquality4ProtobyId scans for the requested pinji, and when that gives null it scans again for the row whose pinji is -1000. ExistsTequipEquipquality4ProtoById does the same and then reports whether either scan found a row. That is a sensible rule for reading the settings of a quality an item already has, because a missing row degrades to a default.

The rule works badly for the question of what comes after this quality. EquipManager reads the current row with GetById(grade) and the following one with GetById(grade + 1). For the highest grade the second call asks for a pinji that has no row, and the default row comes back if there is one. Nothing in the return value says that the upgrade path has ended, apart from the pinji of the row itself, which the caller would have to compare with a magic number.

Take a table with rows -1000, 1, 2 and 3. Today GetById(3 + 1) misses pinji 4 and returns the -1000 row, and ExistsById(4) returns true for the same reason. With the new lookup, GetNextById(3) returns null and ExistsNextById(3) returns false. In the middle of the table, GetNextById(2) returns the row with pinji 3, which is also what GetById(2 + 1) gives.

I do not want to change the fallback in the existing methods. EquipCalculator and EquipmentUtil also call GetById, and they may well rely on getting the default row for an unknown grade. The next-quality question is a different one, so it gets its own entry points, and GetById and ExistsById keep their present results for every input.

The next quality is the row with the smallest pinji strictly greater than the one passed in. The alternative is an exact match on pinji plus one, but that reports the end of the path as soon as the numbering has a gap. With rows 1, 2 and 5, an exact match after 2 looks for 3 and finds nothing, although 5 is still ahead. The smallest greater pinji gives 5. It also avoids adding one to the argument, so int.MaxValue simply has no row above it instead of wrapping round.

The search does not trust the order of the list. Nothing in the scanning code requires the rows to be sorted, so taking the first row with a greater pinji could skip a tier. With the order 1, 3, 2, a search from 1 first keeps 3 and then replaces it with 2, which is the right answer. One full pass is enough, and a configuration table like this is probably small, so a sorted index would only add state that every way of filling localArray would have to maintain.

The default row has to be excluded explicitly. For an ordinary positive pinji, the strict comparison already drops -1000, but an argument below -1000 would otherwise select it. So getNextTequipEquipquality4Proto skips any row whose pinji equals the default before it considers the row as a candidate. It skips null entries in the same condition, as the id lambdas do with their tcp != null check.

The value -1000 is now needed in a third place, so I give it a name, DEFAULT_PINJI, and use it in both existing fallback lambdas as well as in the new scan. The constant has the same value as the literal, so those two lambdas match exactly the same rows as before. It is private, because callers no longer need to know the value in order to recognise the end of the path.

Duplicate pinji values need a little care. GetById can return rcard before it reaches the scan, so for a repeated pinji the row it serves is not necessarily the first one in the list. If GetNextById returned the scanned row directly, a preview could show different costs from those that appear once the item has reached that quality. For that reason it uses the scan only to find which pinji comes next, and then passes that pinji to GetById. Both calls then agree on the row.

The scanning method takes the array as a parameter, in line with getTequipEquipquality4ProtobyId and ExistsTequipEquipquality4ProtoById, and the two public entry points pass it the result of loadTequipEquipquality4ProtoArrayFromCsvFile(). A null array or a null list gives null. An empty table also gives null, so a null result means that no higher row is available in the table as it stands, not necessarily that the item is at its final quality. A caller that can run before the configuration arrives has to keep that in mind, just as it already does for GetById.

An argument that has no row of its own is still answered. With rows 1, 2 and 3, a search from 0 gives the row with pinji 1, which suits an item that has not had its first breakthrough. I prefer this to returning null for an unknown start, because the comparison needs no knowledge of the current row. EquipManager can move to the new lookup separately; until it does, its GetById(grade + 1) call behaves as it does now.

Tests should sync a small table with rows -1000, 1, 2 and 5 in shuffled order. They should pin that the row after 1 is 2, that the row after 2 is 5, and that 5 has no successor, with the boolean query agreeing each time. A further case should start below -1000 and expect pinji 1 rather than the default row. A case with two rows for one pinji should check that the next-quality lookup and GetById return the same object. Finally, GetById(6) on that table should still return the -1000 row and ExistsById(6) should still be true, so that the existing fallback is fixed in place too.

@@ -5,6 +5,8 @@
  * loadTequipEquipquality4ProtoArrayFromCsvFile2Memory. Until then, the public getters go through
  * loadTequipEquipquality4ProtoArrayFromCsvFile(). Lookups by id try the dictionary first and
  * otherwise scan the list in order, falling back to the row whose pinji is -1000.
+ * GetNextById and ExistsNextById look for the quality that follows a pinji; they never count the
+ * -1000 row, so the highest quality has no next one.
  * saveProtobufBytes writes the table to the streaming-assets bytes file that loadProtobufBytes
  * reads back on Android and iOS.
  */
@@ -34,6 +36,11 @@
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        /// <summary>
+        /// pinji of the default row, which lookups by id fall back to; it is not a real quality.
+        /// </summary>
+        private const int DEFAULT_PINJI = -1000;
+
         public static void loadBytesOnAndroidOrIOS()
         {
             // The array is stored only when the success callback runs; a failure is logged and
@@ -97,6 +104,22 @@
         }
 
         /// <summary>
+        /// Returns the row of the quality that follows pinjiTmp, or null when no higher quality is
+        /// loaded. Unlike GetById, it never falls back to the default row.
+        /// </summary>
+        public static TequipEquipquality4Proto GetNextById(int pinjiTmp)
+        {
+            TequipEquipquality4Proto next = getNextTequipEquipquality4Proto(loadTequipEquipquality4ProtoArrayFromCsvFile(), pinjiTmp);
+            if (next == null)
+            {
+                return null;
+            }
+            // Going through GetById gives the same row as a direct lookup, even when a pinji is
+            // duplicated in the table.
+            return GetById(next.pinji);
+        }
+
+        /// <summary>
         /// Returns the first row, in list order, for which compareFunc is true, or null when none
         /// match or compareFunc is null.
         /// </summary>
@@ -112,6 +135,14 @@
         public static bool ExistsById(int pinjiTmp)
         {
             return ExistsTequipEquipquality4ProtoById(loadTequipEquipquality4ProtoArrayFromCsvFile(), pinjiTmp);
+        }
+
+        /// <summary>
+        /// True when a quality above pinjiTmp is loaded; the default row does not count.
+        /// </summary>
+        public static bool ExistsNextById(int pinjiTmp)
+        {
+            return getNextTequipEquipquality4Proto(loadTequipEquipquality4ProtoArrayFromCsvFile(), pinjiTmp) != null;
         }
 
         public static bool ExistsBy(Func<TequipEquipquality4Proto, bool> compareFunc)
@@ -174,7 +205,7 @@
             if (ret == null)
             {
                  ret = getTequipEquipquality4Proto(tcpa, (tcp) => {
-                    return tcp != null && tcp.pinji == -1000;
+                    return tcp != null && tcp.pinji == DEFAULT_PINJI;
                 });
             }
             return ret;
@@ -191,10 +222,38 @@
             {
                 ret = getTequipEquipquality4Proto(tcpa, (tcp) =>
                 {
-                    return tcp != null && tcp.pinji == -1000;
+                    return tcp != null && tcp.pinji == DEFAULT_PINJI;
                 });
             }
             return ret != null;
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest pinji above pinjiTmp, whatever the list order, or null
+        /// when there is none or when tcpa or its list is null. The default row and null entries
+        /// are skipped; of several rows with the same pinji, the first is returned.
+        /// </summary>
+        public static TequipEquipquality4Proto getNextTequipEquipquality4Proto(TequipEquipquality4ProtoArray tcpa, int pinjiTmp)
+        {
+            if (tcpa == null || tcpa.tequipEquipqualityItems == null)
+            {
+                return null;
+            }
+            TequipEquipquality4Proto ret = null;
+            int size = tcpa.tequipEquipqualityItems.Count;
+            for (int i = 0; i < size; i++)
+            {
+                TequipEquipquality4Proto pr = tcpa.tequipEquipqualityItems[i];
+                if (pr == null || pr.pinji == DEFAULT_PINJI || pr.pinji <= pinjiTmp)
+                {
+                    continue;
+                }
+                if (ret == null || pr.pinji < ret.pinji)
+                {
+                    ret = pr;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
